When a consent item is clicked in the menu, its position is worked out by a hard-to-read search that compares texts twice and falls back through a nullable. Make that lookup easy to follow, with the same position opened in every case.

The consent branch of OnMenuItemClick needs one number: where the clicked item sits inside its group. Today it gets there in three steps. It finds the first group with any item of equal Text, then searches that group again with the same comparison to get the item, then hands that item to IndexOf for a third pass. The misspelt menyItem is actually a group, which makes the nested lambdas harder to read. The nullable index exists only because no group may match, and the zero for that case appears lines later as `index ?? 0`.

I want this to be a plain nested loop in a small private method, FindPositionInGroup, which returns the loop index at the first equal Text and zero at the end. A shorter LINQ expression that projects positions and takes the first non-negative one is possible, but it would hide the no-match zero inside FirstOrDefault, which is the sort of thing I am trying to get rid of. Matching by reference would be simpler still, but the comment above the search says it goes by Text, and switching could change which position opens.

Take groups [A, B, C] and [D, C]. Clicking an item with Text C picks the first group and gives 2 at present; the loop also stops in the first group at 2, even if the clicked object is the one in the second group. Clicking an item whose Text is X leaves index null and sends 0; the loop runs out and returns 0. An empty group is passed over both ways. The existing comment stays true, so I leave it where it is.

With the lambdas gone, the System.Linq import should have no remaining use, so it goes too; the build confirms that. Tests should pin the Item value passed to ConsentDetailsViewModel for a last item in a group, for a Text that occurs in two groups, and for one that occurs in none.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Gandalf.Consent.ViewModels;
 using Gandalf.ROS.Common;
 using Gandalf.Classes;
@@ -117,13 +116,9 @@
 	            // Finds the item's position by Text, not by reference: in a group [A, B, C]
 	            // clicking C gives 2; the first group and item with equal Text win, and no match
 	            // gives 0.
-	            var menyItem = Groups.FirstOrDefault(g => g.Items.Any(menuItem => menuItem.Text == item.Text));
-
-                int? index = menyItem?.Items.IndexOf(menyItem.Items.FirstOrDefault(g => g.Text == item.Text));
-
                 var parameters = new ConsentPageViewModelInitArguments()
                 {
-                    Item = index ?? 0
+                    Item = FindPositionInGroup(item)
                 };
                 ShowViewModel<ConsentDetailsViewModel>(parameters);
                 return;
@@ -160,6 +155,20 @@
 			}
 		}
 
+        private int FindPositionInGroup(MenuItemViewModel item)
+        {
+            foreach (var group in Groups)
+            {
+                for (int i = 0; i < group.Items.Count; i++)
+                {
+                    if (group.Items[i].Text == item.Text)
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
 	    private void CloseDialog()
 	    {
 	    }
